Tidy up how the lucky-draw tests set up their periods. Every test spells out the period start and end as two separate dates, each worked out from its own reading of the current time. The same expression is repeated throughout, and a period's length is never quite the round figure the test comments describe. Two readings of the clock should not decide what a test about dates means. Each test should state only where its period lies relative to now, with the clock read once per draw. All existing cases, awards, assertions and expected results stay as they are.

The Draw helper takes two absolute dates, so each caller has to produce them. There are five such calls in four tests, and together they mention DateTime.Now ten times. What a test actually wants to say is short, for instance that the period began two hours ago and ended one hour ago, but that is buried in two date expressions of the same shape. The helper already owns one piece of date arithmetic, the third date one day before the start, so it is the natural home for the rest.

The repetition has a small cost in meaning too. The arguments are evaluated from left to right, so the start comes from an earlier reading of the clock than the end. In the test that holds an award back, the comment speaks of ten days, yet the period is ten days plus whatever passes between the two readings. The gap is tiny and I do not expect it to turn a result, but a test about shares of a period should rest on exactly the period it describes.

I therefore let Draw take two TimeSpan offsets from now, read DateTime.Now once into a local, and derive start and end from it. The line that builds DrawPro needs no change, because it still finds locals called start and end, and the comment about the third date stays true. Negative offsets lie in the past and positive ones ahead, which I state in the summary because the sign is the one thing a reader could get wrong.

Plain numbers of days would be shorter at the call, but two of the tests work in hours, and fractions such as minus two twenty-fourths would be worse than what is there now. TimeSpan.FromHours and TimeSpan.FromDays keep the unit beside the number. A shared static "now" field would also remove the double reading, but each call would still carry its own additions, and the value would age while the tests run. Keeping the old signature as an overload makes no sense either: the helper is private and every call moves over.

Take the held-back award as an example, and suppose the clock shows noon on 10 June at the first reading and one tick later at the second. Today the start is noon on 6 June and the end is one tick after noon on 16 June, so the length is ten days and one tick. With offsets of minus four and plus six days, both dates come from the same noon, the end is exactly noon on 16 June, and the length is exactly ten days. The third date is noon on 5 June either way.

The draw without awards is the edge case to think about. It passes DateTime.Now twice, so start and end are either equal or a hair apart, depending on the clock. With two zero offsets they are always equal. Equal dates can already occur today when both readings fall on the same clock value, so this is not a new kind of input, only a settled one. With no awards there is probably nothing for DrawPro to spread over the period, but that is the case to watch when the tests are run.

In that same test, and in the held-back one, the helper's Draw and the draw's own Draw are chained inside the assertion. I give the draws local names there, as the other two tests already do with theirs, so that setup and check read separately. The sold-out award keeps a stock of 0 out of 3, and Draw is still called with true in both assertions. The award that is held back is still drawn without an argument.

No new case is needed, since the behaviour under test does not move. What must hold is that every offset matches the one it replaces: minus two and minus one hours, zero and zero, minus two hours and zero, minus two and minus one days, minus four and plus six days. The opening comment describes what the helper passes on, so it has to say that the period now arrives as offsets and that the clock is read once.

@@ -1,8 +1,9 @@
 /*
- * Exercises DrawPro, the lucky draw, on in-memory awards with no database. The Draw helper passes
- * the awards with a period start and end, and a third date one day before the start. The tests
- * check that only awards with remaining stock are given, that picks are weighted by that stock,
- * that nothing is given without awards, and that an award waits for its share of the period.
+ * Exercises DrawPro, the lucky draw, on in-memory awards with no database. The Draw helper takes
+ * the period start and end as offsets from now, reads the clock once, and passes the awards with
+ * both dates and a third date one day before the start. The tests check that only awards with
+ * remaining stock are given, that picks are weighted by that stock, that nothing is given without
+ * awards, and that an award waits for its share of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
             public DateTime LastWinningTime { get; set; }
         }
 
-        private static DrawPro Draw(DateTime start, DateTime end, params Award[] awards)
+        /// <summary>
+        /// A draw over a period given as offsets from now: negative lies in the past, positive ahead.
+        /// </summary>
+        private static DrawPro Draw(TimeSpan startOffset, TimeSpan endOffset, params Award[] awards)
         {
+            // One reading of the clock, so the period is exactly as long as the offsets say.
+            DateTime now = DateTime.Now;
+            DateTime start = now + startOffset;
+            DateTime end = now + endOffset;
             // The third date is always one day before the start.
             return new DrawPro(awards.Cast<IAward>().ToList(), start, end, start.AddDays(-1));
         }
@@ -38,7 +46,7 @@
         {
             Award cup = new Award { ID = 1, Name = "Cup", SurplusCount = 0, TotalCount = 5 };
             Award tea = new Award { ID = 2, Name = "Tea", SurplusCount = 5, TotalCount = 5 };
-            DrawPro draw = Draw(DateTime.Now.AddHours(-2), DateTime.Now.AddHours(-1), cup, tea);
+            DrawPro draw = Draw(TimeSpan.FromHours(-2), TimeSpan.FromHours(-1), cup, tea);
             // The first award has no stock left, so 20 draws must all give the second.
             for (int i = 0; i < 20; i++) Assert.Same(tea, draw.Draw());
         }
@@ -47,8 +55,11 @@
         public void NothingWithoutAwardsOrStock()
         {
             // An empty award list, and a list whose only award is out of stock, both give null.
-            Assert.Null(Draw(DateTime.Now, DateTime.Now).Draw(true));
-            Assert.Null(Draw(DateTime.Now.AddHours(-2), DateTime.Now, new Award { SurplusCount = 0, TotalCount = 3 }).Draw(true));
+            DrawPro empty = Draw(TimeSpan.Zero, TimeSpan.Zero);
+            Assert.Null(empty.Draw(true));
+            Award gone = new Award { SurplusCount = 0, TotalCount = 3 };
+            DrawPro soldOut = Draw(TimeSpan.FromHours(-2), TimeSpan.Zero, gone);
+            Assert.Null(soldOut.Draw(true));
         }
 
         [Fact]
@@ -56,7 +67,7 @@
         {
             Award rare = new Award { ID = 1, SurplusCount = 1, TotalCount = 1 };
             Award common = new Award { ID = 2, SurplusCount = 99, TotalCount = 99 };
-            DrawPro draw = Draw(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), rare, common);
+            DrawPro draw = Draw(TimeSpan.FromDays(-2), TimeSpan.FromDays(-1), rare, common);
             // Stock of 1 against 99 puts the common award at about 396 of 400 draws. The lower
             // bound of 370 leaves room for chance.
             int commons = Enumerable.Range(0, 400).Count(_ => draw.Draw(true) == common);
@@ -69,7 +80,8 @@
             // Ten awards over ten days, five already given: the sixth opens five to six days in.
             Award tea = new Award { SurplusCount = 5, TotalCount = 10 };
             // Only four of the ten days have passed, so the draw must give null.
-            Assert.Null(Draw(DateTime.Now.AddDays(-4), DateTime.Now.AddDays(6), tea).Draw());
+            DrawPro draw = Draw(TimeSpan.FromDays(-4), TimeSpan.FromDays(6), tea);
+            Assert.Null(draw.Draw());
         }
     }
 }
